The defaults for a new settings document's stored options are set apart from the options themselves, so each defaulted option has to be looked up in two places. State each default together with its option, so the two can't drift apart. New documents must start with the same values as today.

JsonColumn names three of its options twice. Its parameterless constructor assigns VersioningStrategy, ConnectivityPolicy and DefaultGuidedFailureMode, and further down the same three appear as bare auto-properties with nothing to show that they start with a value. Someone reading the ConnectivityPolicy property would take it to start null, when it really starts as a policy that allows deployments to no targets. The constructor does nothing except assign these fixed values, so it adds a second list to maintain without adding any logic.

I put each value on its property as an initialiser and let the constructor go. The alternative is to keep the constructor and add a comment to each property, but that only adds a third place to keep in step. None of the values depends on an argument or on another property, so nothing needs a constructor body. With no constructor declared, the compiler supplies a public parameterless one, so new JsonColumn() and any serializer that relies on it can still create the object.

Take a plain new JsonColumn(). Under the present lines its VersioningStrategy.Template is VersioningStrategyExtensions.DefaultVariable, AllowDeploymentsToNoTargets is true and DefaultGuidedFailureMode is EnvironmentDefault, while ReleaseNotesTemplate is null and ForcePackageDownload is false. Under the new lines every one of those values is the same. If an object initialiser sets ForcePackageDownload to true, that still runs after the defaults in both forms, so it wins and the other options keep their starting values. Each instance also still gets its own strategy and policy objects, because a property initialiser runs once per instance.

The constructor's summary has nowhere to live once the constructor goes, so a short comment above the properties keeps the part the initialisers can't show: the template strings start null and the booleans start false. That matters because project creation falls back to the existing DeploymentChangesTemplate when the command supplies none. A test should pin all eight starting values on a fresh instance, and check that two instances do not share a VersioningStrategy or ConnectivityPolicy. It is also worth checking that stored JSON which omits an option still loads with that option's default.

@@ -154,30 +154,14 @@
         // members and reconstituting a larger object from this loose type
         public class JsonColumn : IDeepCloneable<JsonColumn>
         {
-            /// <summary>
-            /// A new settings document gets these defaults: the default version template variable,
-            /// deployments allowed with no targets, and guided failure left to the environment. The
-            /// two template strings start null and the booleans start false.
-            /// </summary>
-            public JsonColumn()
-            {
-                VersioningStrategy = new VersioningStrategy
-                {
-                    Template = VersioningStrategyExtensions.DefaultVariable
-                };
-                ConnectivityPolicy = new DeploymentConnectivityPolicy
-                {
-                    AllowDeploymentsToNoTargets = true
-                };
-                DefaultGuidedFailureMode = GuidedFailureMode.EnvironmentDefault;
-            }
-
-            public VersioningStrategy VersioningStrategy { get; set; }
+            // The initialisers below are the defaults a new settings document gets. The two template strings start null and the
+            // booleans start false.
+            public VersioningStrategy VersioningStrategy { get; set; } = new VersioningStrategy { Template = VersioningStrategyExtensions.DefaultVariable };
             public string ReleaseNotesTemplate { get; set; }
             public bool DefaultToSkipIfAlreadyInstalled { get; set; }
-            public DeploymentConnectivityPolicy ConnectivityPolicy { get; set; }
+            public DeploymentConnectivityPolicy ConnectivityPolicy { get; set; } = new DeploymentConnectivityPolicy { AllowDeploymentsToNoTargets = true };
             public string DeploymentChangesTemplate { get; set; }
-            public GuidedFailureMode DefaultGuidedFailureMode { get; set; }
+            public GuidedFailureMode DefaultGuidedFailureMode { get; set; } = GuidedFailureMode.EnvironmentDefault;
             public bool ForcePackageDownload { get; set; }
             public bool FailTargetDiscovery { get; set; }
 
